The credit-card descriptor formats card dates differently depending on the export. The HTML export leaves the expiration empty when no year is set. The XML and CSV exports always join month and year with a dash. As a result, a card with no expiration exports as "-", and one with only a month exports as "11-". The same card should carry the same expiration text in HTML, XML and CSV. A missing year should give an empty value everywhere. A card with both month and year should keep exporting exactly as it does today.

ExportToHtml builds the valid-from and expiration texts with an explicit rule. Each starts as string.Empty, and only when the year string is non-empty is it set to string.Format("{0}-{1}", month, year). The comments above those blocks spell the rule out: month "03" with year "2027" gives "03-2027", and month "03" with year "" gives "".

ExportToXml ignores that rule. It passes CreditCardExpirationMonth + "-" + CreditCardExpirationYear straight into GetXmlNode. GetCsvValues does the same for its fourth value. The comment in ExportToXml even admits the divergence: an entry with no expiration produces "-" while the HTML export leaves the value empty.

The cause is that the formatting rule exists only inline inside ExportToHtml. The other two exports were written with a plain concatenation instead. Nothing ties the three together, so they drift.

The practical effect shows up with the same card exported three ways. Take a card with month "11" and year "". The HTML row shows an empty expiration. The XML node contains "11-", and the CSV column also contains "11-". A card with neither field set gives "-" in XML and CSV. That is a meaningless value, and anyone importing the CSV back has to special-case it. The XML and CSV exports are the machine-readable ones, so they arguably need the clean empty value more than the HTML view does.

I want one formatting rule that all three exports call. I'll put it in a private static helper on this descriptor that takes a month and a year. It returns string.Empty when the year is null or empty, and otherwise returns string.Format("{0}-{1}", month, year). That is exactly the HTML logic, lifted out.

ExportToHtml then calls the helper twice, once for valid-from and once for expiration, which replaces its two inline blocks. Its output does not change at all. ExportToXml and GetCsvValues call it for expiration in place of their concatenation.

I considered the other direction: change HTML to match the XML/CSV concatenation. That would turn empty HTML cells into "-" and "03-", which is plainly worse. Another option is to keep the inline blocks and just copy the if-statement into the XML and CSV methods. That leaves three copies of the same rule, and the drift that caused this would come back. A shared helper is the smallest structure that keeps them in step.

I'll keep the helper private and static. It reads no instance state, and nothing outside this descriptor should depend on it.

The edge cases need care, because for most inputs the new output must equal the old. Whenever the year is non-empty, the old concatenation and the new string.Format produce identical text. Month "11" with year "2026" still gives "11-2026". A null or empty month with year "2027" gives "-2027" both ways, since concatenating or formatting a null yields an empty string. The only change is when the year is empty. There the old XML and CSV value was month followed by "-" (so "11-" or "-"), and the new value is "". A year without a month still yields a leading dash. I leave that alone on purpose, because the HTML export already behaves that way and the task is to align the exports, not to invent a new rule.

Some things stay exactly as they are. GetCsvColumns is untouched, and the CSV value array keeps seven entries in the same order, so the positional pairing the header comment insists on still holds. The XML node name "CreditCardExpiration" stays. Only its content for year-less entries changes. GetXmlNode already receives empty strings whenever other card fields are blank, so it probably handles an empty value without trouble. That is worth confirming when testing the XML output. The clipboard action and the sensitive-field masking in HTML are unaffected. The valid-from text still reaches WriteRowPassword or WriteRow through the same local variable.

Some comments become false and need mending. The comment in ExportToXml about producing "-" must say instead that it follows the HTML rule. The comment in GetCsvValues should say it uses the shared rule, and its "11"/"2026" example still holds. The two HTML comments describing the inline rule collapse into one line pointing at the helper. The helper's own summary carries the worked examples. I'll also add a sentence to the header comment so that anyone changing one export knows the date rule is shared.

A test should pin down four cases for all three exports on one card: month "11" with year "2026" gives "11-2026" everywhere; month "11" with year "" gives an empty value everywhere; both empty gives an empty value rather than "-"; and an empty month with year "2027" gives "-2027" everywhere. The CSV test should also check that the values array still has the same length as GetCsvColumns.

@@ -5,6 +5,8 @@
  * the number is non-empty. ExportToHtml writes labelled rows between a start and an end call, and
  * masks eight sensitive fields when the entry asks for it. The XML and CSV exports write a
  * smaller, fixed set of seven fields, and GetCsvColumns and GetCsvValues must keep the same order.
+ * All three exports format card dates with one shared rule, so a date without a year is empty in
+ * HTML, XML and CSV alike.
  */
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -41,22 +43,10 @@
 
             HtmlExportService.WriteRow(nameof(connection.DataEntry.CreditCardType), Properties.UIResources.lblCardType, connection.DataEntry.CreditCardType, html);
 
-            // The valid-from text is built only when the year is non-empty, so a month without a
-            // year is dropped. For example, month "03" with year "2027" gives "03-2027", while
-            // month "03" with year "" gives "".
-            string validfrom = string.Empty;
-            if (!string.IsNullOrEmpty(connection.DataEntry.CreditCardValidFromYear))
-            {
-                validfrom = string.Format("{0}-{1}", connection.DataEntry.CreditCardValidFromMonth, connection.DataEntry.CreditCardValidFromYear);
-            }
+            // Both dates use the shared month-year rule, so a date without a year stays empty.
+            string validfrom = FormatCardDate(connection.DataEntry.CreditCardValidFromMonth, connection.DataEntry.CreditCardValidFromYear);
 
-            // The expiration text follows the same rule as valid-from: it stays empty unless the
-            // expiration year is set.
-            string expiration = string.Empty;
-            if (!string.IsNullOrEmpty(connection.DataEntry.CreditCardExpirationYear))
-            {
-                expiration = string.Format("{0}-{1}", connection.DataEntry.CreditCardExpirationMonth, connection.DataEntry.CreditCardExpirationYear);
-            }
+            string expiration = FormatCardDate(connection.DataEntry.CreditCardExpirationMonth, connection.DataEntry.CreditCardExpirationYear);
 
             // When CreditCardHideSensitive is set, the eight sensitive fields go through
             // WriteRowPassword, which also receives parameters. Otherwise they are written as
@@ -127,9 +117,9 @@
             xml.AppendLine(DataEntryConnectionTypeDescriptor.GetXmlNode(nameof(connection.DataEntry.CreditCardOwner), connection.DataEntry.CreditCardOwner));
             xml.AppendLine(DataEntryConnectionTypeDescriptor.GetXmlNode(nameof(connection.DataEntry.CreditCardType), connection.DataEntry.CreditCardType));
             xml.AppendLine(DataEntryConnectionTypeDescriptor.GetXmlNode("CreditCardNumber", connection.DataEntry.CreditCardNumber));
-            // The month and year are joined unconditionally, so an entry with no expiration
-            // produces "-" here, whereas the HTML export leaves the value empty.
-            xml.AppendLine(DataEntryConnectionTypeDescriptor.GetXmlNode("CreditCardExpiration", connection.DataEntry.CreditCardExpirationMonth + "-" + connection.DataEntry.CreditCardExpirationYear));
+            // The expiration follows the same rule as the HTML export, so an entry with no
+            // expiration year produces an empty value here instead of "-".
+            xml.AppendLine(DataEntryConnectionTypeDescriptor.GetXmlNode("CreditCardExpiration", FormatCardDate(connection.DataEntry.CreditCardExpirationMonth, connection.DataEntry.CreditCardExpirationYear)));
             xml.AppendLine(DataEntryConnectionTypeDescriptor.GetXmlNode("CreditCardSecurity", connection.DataEntry.CreditCardSecurity));
             xml.AppendLine(DataEntryConnectionTypeDescriptor.GetXmlNode("CreditCardPIN", connection.DataEntry.CreditCardPin));
             xml.AppendLine(DataEntryConnectionTypeDescriptor.GetXmlNode("CreditCardPassword", connection.DataEntry.CreditCardPassword));
@@ -148,9 +138,24 @@
         public override string[] GetCsvValues(Connection connection)
         {
             DataEntryConnection dataEntry = connection.DataEntry;
-            // The fourth value joins month and year the same way as the XML export, so month "11"
-            // and year "2026" give "11-2026".
-            return new string[] { dataEntry.CreditCardOwner, dataEntry.CreditCardType, dataEntry.CreditCardNumber, dataEntry.CreditCardExpirationMonth + "-" + dataEntry.CreditCardExpirationYear, dataEntry.CreditCardSecurity, dataEntry.CreditCardPin, dataEntry.CreditCardPassword };
+            // The fourth value uses the same month-year rule as the HTML and XML exports, so
+            // month "11" and year "2026" give "11-2026", and a missing year gives "".
+            string expiration = FormatCardDate(dataEntry.CreditCardExpirationMonth, dataEntry.CreditCardExpirationYear);
+            return new string[] { dataEntry.CreditCardOwner, dataEntry.CreditCardType, dataEntry.CreditCardNumber, expiration, dataEntry.CreditCardSecurity, dataEntry.CreditCardPin, dataEntry.CreditCardPassword };
+        }
+
+        /// <summary>
+        /// Joins a card month and year as "month-year" for every export. The text stays empty
+        /// unless the year is set, so a month without a year is dropped and an entry with no
+        /// date gives an empty value rather than a lone separator. For example, month "03" with
+        /// year "2027" gives "03-2027", while month "03" with year "" gives "".
+        /// </summary>
+        private static string FormatCardDate(string month, string year)
+        {
+            if (string.IsNullOrEmpty(year))
+                return string.Empty;
+
+            return string.Format("{0}-{1}", month, year);
         }
 
         private bool OnClipboadCreditCardIsEnabled(object sender, Connection connection)
